A room's Google calendar is only recognised when it sits in the first batch of calendars the service returns, and only the first batch of its events is read. On an account with many calendars, some rooms are silently treated as having none. A busy room can also lose events although the configured maximum has not been reached. Both the normal room reading and the recurrence reading should look through everything Google offers, with the configured maximum still capping the events taken per room. When that maximum cuts a room short, the debug output should say so.

Both Google readings start the same way. They run one calendar list request, take its Items as the list of calendars, and then work only on that list. The reply also carries a continuation token when more calendars exist, and nothing in these lines looks at it. The events request has the same shape: one Execute, one foreach over Items, and any token in the reply is ignored.

The calendar half is the more damaging one. The list request sets no page size, so the service applies its own default, which its documentation gives as 100 entries. A room whose calendar comes later in the account never appears in calendars. The code cannot tell that apart from a room with no calendar at all, so a screen in front of that meeting room probably shows it as free.

The events half is subtler. MaxResults is set from p.maxEvents, but for this API that value is an upper bound on one page and not a promise to fill it. The service may return fewer events than asked for, together with a token, and it also keeps its own ceiling of 2500 on a page. So a room can receive fewer events than the configured maximum while more are waiting in the window.

I have to decide what p.maxEvents means once several pages are read. Treating it purely as a page size would pull in every event and turn an existing setting into something much looser. Its name and its use both suggest a ceiling, and installations probably rely on it to bound the work per room. I therefore keep it as the total for one room and let further pages fill the gap up to that total. In the recurrence reading the 2500 used when p is null becomes the total in the same way.

The paging itself goes into two private methods, one for calendars and one for events. The two readings repeat the same request code, so writing the loops inline would mean four loops to keep in step. The surrounding code can stay as it is, because each method hands back a plain list that the existing loops walk exactly as they walk Items today. I leave the larger duplication between the two readings alone, since merging it is a separate matter.

For calendars I do not want to read the whole account every time. The method knows the room name and stops after the page that holds a calendar with that exact summary. A room found on the first page still costs one request, as it does now, and only rooms that fail today cost more. The comparison is the same equality on Summary, and the pages are appended in the order they arrive, so the first match in the list is still the first match in the account.

That early stop has a small side effect on the debug text. The line giving the calendar count reports the entries read so far, which may be fewer than the account holds. It already has that limitation, because today it counts one page, so I keep the text and put a comment beside the call.

Take an account with 130 calendars, pages of 100, and a room whose calendar is number 120. Under the present lines calendars holds 100 entries and none of them matches. Under the new lines the first page brings no match but does bring a token, the second page adds 30 entries, and the list of 130 contains the calendar at index 119. For a room at number 40, both versions make one request and hold 100 entries.

For events, take a maximum of 300 and a first page of 180 events with a token, followed by a last page of 90. Today the foreach receives 180 events and the other 90 vanish without a word. With the change it receives 270, in the order the service returned them. If the second page holds 150 instead, 120 of them are kept, the total stops at 300, and one debug line says the limit was reached for that room.

The first page is always kept whole, and trimming applies only to the pages after it. This matters for compatibility: whatever a single request hands over today is still handed over. When the first page carries no token, the loop is never entered and the result is the same set of events. I also leave MaxResults unchanged on later requests and move only the page token, since the service expects the other parameters of a paged query to stay put. Asking for slightly more than needed and trimming is the safer choice.

The debug line needs an honest condition. It is written when events of a page were left out, or when the loop ends while a token is still pending. In the second case the remaining page could in theory be empty, so the text says that events may be missing and does not claim that they are. A calendar that holds exactly the maximum with no token stays quiet, because nothing was cut.

Failures deserve a thought, because there are now more requests that can fail. The events method collects everything before it returns, so an error on the second page leaves it as an exception before any event reaches retrieveElement or retrieveElementAvecOccurrence. I prefer that to handing over half a list that looks complete. I add no catch in the new methods, because the readings already log their exceptions and a second layer would only hide the cause.

For callers nothing changes in form. The Google branch of the room dispatch calls chercheEvenementsRoomG with the same six arguments, and both public signatures stay as they are. What callers can notice is more events for busy rooms, events for rooms whose calendar is far down the list, the extra debug line, and a few more requests for those rooms. The comment that speaks of a single Execute call would become false, so it has to be rewritten, and the file header and the recurrence summary should mention the pages too.

Tests should pin the page handling with a faked HTTP layer under the two services. The cases I want are a match on the first page with one request sent, a match on the second page, and no match after the last page. For events they are a short first page followed by another, a total that passes the maximum in the middle of a page, a total exactly at the maximum without a token, and a first page without a token that behaves as before. It is also worth checking that the window and the SingleEvents value are repeated on the second request, since the recurrence reading depends on receiving series and not instances.

@@ -3,8 +3,10 @@
  * room's Google Calendar events into booking objects. The Graph path first gets an app-only token
  * with the client-credentials grant, then posts or deletes events over HttpClient. The Google path
  * authorizes with tokens stored behind the booking element's url and finds the calendar whose
- * summary equals the room name. It lists that calendar's events over a date window built from the
- * element's day counts, hands each event to retrieveElement, and then to gereSaveEvents. Most
+ * summary equals the room name, reading further pages of the calendar list until it turns up. It
+ * lists that calendar's events over a date window built from the element's day counts, page after
+ * page up to the configured maximum, hands each event to retrieveElement, and then to
+ * gereSaveEvents. Most
  * failures are written through AjouteDebug and turned into an empty or default return;
  * GetAccessToken is the only method here that throws on purpose.
  */
@@ -515,8 +517,9 @@
 
                     if (p.modeDebug) AjouteDebug("service created");
 
-                    CalendarList calendarList = service.CalendarList.List().Execute();
-                    IList<CalendarListEntry> calendars = calendarList.Items;
+                    // Only the pages needed to reach the room's calendar are read, so the count
+                    // logged below can be smaller than the number of calendars of the account.
+                    IList<CalendarListEntry> calendars = litCalendriersJusquaRoom(service, r.name);
 
                     if (calendars != null && calendars.Count > 0)
                     {
@@ -572,13 +575,14 @@
                                     listRequest.SingleEvents = true;
                                     listRequest.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
 
-                                    // A single Execute call reads one page of at most p.maxEvents
-                                    // events within the window.
+                                    // p.maxEvents bounds each page, and also the total number of
+                                    // events kept for the room when the window needs several
+                                    // pages.
                                     listRequest.MaxResults = p.maxEvents;
 
-                                    Events events1 = listRequest.Execute();
-
-                                    foreach (var eventItem in events1.Items)
+                                    List<Event> events1 = litEvenementsToutesPages(listRequest, r.name);
+
+                                    foreach (var eventItem in events1)
                                     {
                                         retrieveElement(eventItem, r, driveService, tBooking, tBookingS, Rooms, startTime, endTimeMax, endTime);
                                     }
@@ -679,7 +683,8 @@
         /// <summary>
         /// Uses the same authorization and summary-based calendar match as chercheEvenementsRoomG,
         /// but over a window supplied by the caller. It builds no booking and saves nothing. Each
-        /// listed event goes to retrieveElementAvecOccurrence with the room and Drive service, and
+        /// listed event, whichever page it comes from, goes to retrieveElementAvecOccurrence with
+        /// the room and Drive service until the configured maximum is reached, and
         /// the method always returns "".
         /// </summary>
         public string chercheEvenementsRoomGRecurrence(TELREVEXBookingElt Be, Room r, DateTime startTime, DateTime endTime1)
@@ -738,8 +743,9 @@
 
                     if (p.modeDebug) AjouteDebug("service created");
 
-                    CalendarList calendarList = service.CalendarList.List().Execute();
-                    IList<CalendarListEntry> calendars = calendarList.Items;
+                    // As in chercheEvenementsRoomG, the calendar list is read only as far as the
+                    // page that holds the room's calendar.
+                    IList<CalendarListEntry> calendars = litCalendriersJusquaRoom(service, r.name);
 
                     if (calendars != null && calendars.Count > 0)
                     {
@@ -790,9 +796,9 @@
                                     // found keeps its previous list.
                                     r.tvtr = new List<TELREVEXRoomEvent>();
 
-                                    Events events1 = listRequest.Execute();
-
-                                    foreach (var eventItem in events1.Items)
+                                    List<Event> events1 = litEvenementsToutesPages(listRequest, r.name);
+
+                                    foreach (var eventItem in events1)
                                     {
                                         retrieveElementAvecOccurrence(eventItem, r,driveService);
                                     }
@@ -866,5 +872,78 @@
                 AjouteDebug("google subscribe Exception: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the account's calendar list page after page and returns the entries in the order
+        /// Google gives them. Reading stops after the first page that holds a calendar whose
+        /// summary equals roomName, or after the last page when there is none. The result is never
+        /// null. Exceptions from the requests go to the caller.
+        /// </summary>
+        private List<CalendarListEntry> litCalendriersJusquaRoom(CalendarService service, string roomName)
+        {
+            List<CalendarListEntry> calendars = new List<CalendarListEntry>();
+            CalendarListResource.ListRequest listRequest = service.CalendarList.List();
+            bool trouve = false;
+
+            do
+            {
+                CalendarList page = listRequest.Execute();
+
+                if (page.Items != null)
+                {
+                    calendars.AddRange(page.Items);
+                    // Same exact comparison as the one the callers use to choose the calendar.
+                    trouve = page.Items.Any(c => c.Summary == roomName);
+                }
+
+                // The token is empty on the last page.
+                listRequest.PageToken = page.NextPageToken;
+            }
+            while (!trouve && !string.IsNullOrEmpty(listRequest.PageToken));
+
+            return calendars;
+        }
+
+        /// <summary>
+        /// Runs an event list request and follows its pages until Google has no more events or the
+        /// request's MaxResults is reached as a total. Google may return a page shorter than
+        /// MaxResults although more events exist, so a short page does not mean the end. All pages
+        /// are read before anything is returned: a failure on any page goes to the caller as an
+        /// exception, never as a partial list.
+        /// </summary>
+        private List<Event> litEvenementsToutesPages(EventsResource.ListRequest listRequest, string roomName)
+        {
+            List<Event> evenements = new List<Event>();
+            int limite = listRequest.MaxResults ?? int.MaxValue;
+            bool coupe = false;
+
+            // The first page is always kept whole; only the following ones can be trimmed.
+            Events page = listRequest.Execute();
+            evenements.AddRange(page.Items);
+
+            while (!string.IsNullOrEmpty(page.NextPageToken) && evenements.Count < limite)
+            {
+                // Only the token changes from one page to the next. The window, the order and
+                // MaxResults must stay those of the first request.
+                listRequest.PageToken = page.NextPageToken;
+                page = listRequest.Execute();
+
+                int reste = limite - evenements.Count;
+                if (page.Items.Count > reste)
+                {
+                    coupe = true;
+                }
+
+                evenements.AddRange(page.Items.Take(reste));
+            }
+
+            // A token still pending here means the limit stopped the reading, not Google.
+            if (coupe || !string.IsNullOrEmpty(page.NextPageToken))
+            {
+                AjouteDebug("Events limit reached for room:" + roomName + " events kept=" + evenements.Count.ToString() + ", some events may be missing");
+            }
+
+            return evenements;
+        }
     }
 }
